When a stored outfit board association is damaged, loading it can surface a bare file-not-found or JSON exception instead of the outfit_board_association_invalid failure used for every other broken association. The same happens when the board image is gone, when the accepted response or receipt disappears during a save, and when the accepted request does not hold exactly one identity source. Callers then cannot tell a broken association from an unrelated fault. All of these should fail with the association code, a clear message and, where there is one, the underlying cause. Cancellation, locked files and permission errors should keep surfacing as they do now.

The archive has one way of saying that an association cannot be trusted: `Invalid`, which builds a `StyleOutfitPreparationException` with the code `outfit_board_association_invalid`. Its comment claims every failure here shares that code. That holds for the failures the code tests for by hand, but not for those the file system, the JSON serializer or a LINQ operator raises first. `Invalid` even takes an optional inner exception, which is the natural place for such a cause.

The clearest case is on the load side. Once the association folder exists, the code reads `association.json` directly with `File.ReadAllTextAsync`. The comment above it admits that a folder without that file "makes the read throw". What comes out is a `FileNotFoundException`, while the contract written above `LoadAsync` says presence requires a complete, authenticated record. An incomplete record is exactly what this is, so it should be reported as one.

The second case is the content of that file. The `?? throw Invalid("The board association is unreadable.")` only fires when the JSON is the literal `null`. A truncated or empty file makes `JsonSerializer.Deserialize` throw `JsonException` before the null check matters, so the message written for unreadable records is skipped for nearly every record that is actually unreadable. The manifest inside the envelope has the same shape and the same gap.

Take two concrete inputs. With a folder that exists but is empty, the present lines raise `FileNotFoundException` for `association.json`; the new lines raise the association failure with "The board association is incomplete." and that exception as its inner one. With a file holding only `{"ManifestJson":"`, the present lines raise `JsonException`; the new lines raise the association failure with "The board association is unreadable.", again with the cause attached.

There is a quieter variant: a file holding `{}`. That is valid JSON, and the serializer can produce an `Envelope` whose `ManifestJson` is null. The hash comparison then hands null to `TextDigest`, which probably ends in an argument exception. I check for null before hashing and use the unreadable message. An empty string needs no special case: it either fails the hash comparison or reaches the manifest deserialization, which rejects it as invalid JSON.

The manifest deserialization deserves the same treatment even though its hash has just been confirmed. The version comparison only happens after the whole manifest has been turned into an object. A record written in a shape that no longer fits the types would therefore fail in the serializer before `FormatVersion` is ever looked at. Wrapping the serializer failure means such a record still ends in the association code, whichever step notices it.

The board file itself is the next gap. `FileHash` opens the path with `File.OpenRead`, so a deleted board gives a raw file exception on load and on save. I know of a caller that awaits `LoadAsync` with a board path falling back to its first target, so a path whose file is gone is a plausible input. I keep this an error and do not return null, because null means that no association exists, and that would be false here.

Saving has the same weakness in two places. The accepted response and receipt are read right after validation, and both are read again just before the staging directory is published. If either vanishes during the first read, the caller gets a plain file exception. During the second read the code already has the right words, "Board or accepted author proof changed while archiving.", but uses them only when the content differs. A file that has disappeared has changed as well, so I pass that same message for absence.

The last gap is `IdentityPath`. With a request that needs an identity, `Single` throws `InvalidOperationException` if there are zero or two matching media items. That too is a statement about the association being built, and it has no code. I take at most two matches, require the count to be one, and raise `Invalid` otherwise. The single-match case returns the same path as before, and the headless and generated cases still return the same value.

I considered one broad catch around the whole of `LoadAsync` that turns everything into `Invalid`. It would be shorter, but it would also swallow cancellation and rewrite failures that already carry a code from deeper validation, and it would leave only one vague message. Translating at the point of the read or parse keeps each message specific and leaves everything else alone.

The choice of which exceptions to translate matters for the same reason. I convert only `FileNotFoundException` and `DirectoryNotFoundException`, through one small predicate. A sharing violation or a denied permission says nothing about whether the association is valid; a retry may succeed, and calling the record invalid could lead someone to discard a good one. Those exceptions therefore pass through unchanged, as does cancellation from `ReadAllTextAsync`.

Two small helpers carry this: one reads a required text file and takes the message to use if it is absent, the other deserializes a record and covers both the null result and the `JsonException`. `FileHash` gains a message argument, so the load path, the first hash and the final recheck can each say what the absence means there. The digest it returns is computed as before, so stored board hashes still compare equal, and nothing written to disk changes.

The visible difference for callers is the exception type in these cases. Code that catches `FileNotFoundException` or `JsonException` from the archive specifically would stop matching; I think that is unlikely, but it still has to be checked across the callers. Code that handles the association code gains these cases without any work. The comments that describe the read as throwing, and `Single` as the guard, also need rewording so they stay true.

Tests should pin down the load cases first: an empty association folder, a truncated `association.json`, one holding `{}`, and a deleted board, each expecting the association code and, except for `{}`, an inner exception. A missing folder must still give null. On the save side, a missing board and a request with two identity items should give the code. One further test should hold a file open exclusively, or cancel the token, and confirm that the original exception still comes through.

@@ -91,15 +91,18 @@
 
         // The raw and receipt text read here is hashed into the manifest and also written to
         // staging, so the archived copies and their hashes always describe the same bytes.
-        var raw = await File.ReadAllTextAsync(canonical.RawPath, ct).ConfigureAwait(false);
+        var raw = await ReadRequiredAsync(canonical.RawPath,
+            "The accepted author response is missing.", ct).ConfigureAwait(false);
         // Throws when the raw path does not end in ".raw.json", before anything is written.
         var receiptPath = ReceiptPath(canonical.RawPath);
-        var receipt = await File.ReadAllTextAsync(receiptPath, ct).ConfigureAwait(false);
+        var receipt = await ReadRequiredAsync(receiptPath,
+            "The accepted author receipt is missing.", ct).ConfigureAwait(false);
         // AuthorVersion is written as 15 while LoadAsync compares it with
         // StyleOutfitAuthoring.Version, so a saved record reloads only while that constant
         // equals 15.
         var manifest = new Manifest(FormatVersion, 15,
-            TextDigest(accountScope), garmentId, lookId, assetId, FileHash(boardPath),
+            TextDigest(accountScope), garmentId, lookId, assetId,
+            FileHash(boardPath, "The board file to archive is missing."),
             canonical.Inputs, canonical.Session, canonical.Request,
             IdentityPath(canonical.Inputs, canonical.Request), canonical.OutfitHash,
             Path.GetFullPath(canonical.RawPath), Path.GetFullPath(receiptPath),
@@ -156,11 +159,14 @@
             ct.ThrowIfCancellationRequested();
             await ValidateOriginalAsync(canonical.Inputs, canonical.Request, canonical.RawPath,
                 canonical.CacheKey, accountScope, ct).ConfigureAwait(false);
-            if (FileHash(boardPath) != manifest.BoardSha256 ||
-                TextDigest(await File.ReadAllTextAsync(canonical.RawPath, ct).ConfigureAwait(false)) != manifest.RawHash ||
-                TextDigest(await File.ReadAllTextAsync(receiptPath, ct).ConfigureAwait(false)) != manifest.ReceiptHash)
+            // A file that disappeared since the first read counts as changed, so absence and
+            // altered content end in the same failure.
+            const string changed = "Board or accepted author proof changed while archiving.";
+            if (FileHash(boardPath, changed) != manifest.BoardSha256 ||
+                TextDigest(await ReadRequiredAsync(canonical.RawPath, changed, ct).ConfigureAwait(false)) != manifest.RawHash ||
+                TextDigest(await ReadRequiredAsync(receiptPath, changed, ct).ConfigureAwait(false)) != manifest.ReceiptHash)
             {
-                throw Invalid("Board or accepted author proof changed while archiving.");
+                throw Invalid(changed);
             }
 
             // Only an IOException while the destination exists is treated as a lost race; any
@@ -194,6 +200,9 @@
 
     // Returns null only when no association exists. Presence requires a
     // complete, authenticated record attached to the same account scope.
+    // A missing or unreadable record, or a missing board, fails as an invalid
+    // association; cancellation, locked files and denied access pass through
+    // unchanged because they say nothing about the record itself.
     public static async Task<StyleOutfitBoardAssociation?> LoadAsync(
         string cacheRoot,
         string accountScope,
@@ -206,24 +215,28 @@
             string.IsNullOrWhiteSpace(assetId) || string.IsNullOrWhiteSpace(boardPath))
         { return null; }
         var folder = Folder(cacheRoot, accountScope, assetId);
-        // A missing folder is the only other null case; a folder without association.json makes
-        // the read throw.
+        // A missing folder is the only other null case; a folder without association.json is an
+        // incomplete association and fails as one.
         if (!Directory.Exists(folder)) return null;
 
-        var envelope = JsonSerializer.Deserialize<Envelope>(
-            await File.ReadAllTextAsync(Path.Combine(folder, "association.json"), ct).ConfigureAwait(false),
-            StyleOutfitAuthoring.JsonOptions)
-            ?? throw Invalid("The board association is unreadable.");
+        var envelope = ReadRecord<Envelope>(await ReadRequiredAsync(
+            Path.Combine(folder, "association.json"),
+            "The board association is incomplete.", ct).ConfigureAwait(false));
+        // Valid JSON without the expected properties, such as "{}", can still produce an envelope,
+        // so the manifest text is checked before it is hashed.
+        if (envelope.ManifestJson is null)
+            throw Invalid("The board association is unreadable.");
         if (TextDigest(envelope.ManifestJson) != envelope.ManifestHash)
             throw Invalid("The board association was changed.");
-        var manifest = JsonSerializer.Deserialize<Manifest>(envelope.ManifestJson, StyleOutfitAuthoring.JsonOptions)
-            ?? throw Invalid("The board association is unreadable.");
-        // FileHash throws if boardPath does not exist, so a missing board is an error rather than
-        // "no association".
+        // The versions are compared only after this succeeds, so a record whose shape no longer
+        // fits the types is reported as unreadable.
+        var manifest = ReadRecord<Manifest>(envelope.ManifestJson);
+        // FileHash fails if boardPath does not exist, so a missing board is an invalid association
+        // rather than "no association".
         if (manifest.FormatVersion != FormatVersion ||
             manifest.AuthorVersion != StyleOutfitAuthoring.Version ||
             manifest.ScopeHash != TextDigest(accountScope) || manifest.AssetId != assetId ||
-            manifest.BoardSha256 != FileHash(boardPath))
+            manifest.BoardSha256 != FileHash(boardPath, "The associated board file is missing."))
         { throw Invalid("The board association belongs to another account or asset."); }
 
         var rawAccepted = Path.Combine(folder, "accepted.raw.json");
@@ -306,12 +319,21 @@
 
     /// <summary>
     /// Returns an empty string for headless or generated identities. Otherwise exactly one media
-    /// item with SourceId "identity" and Authority "identity only" must exist, or Single throws.
-    /// </summary>
-    private static string IdentityPath(StyleOutfitInputs inputs, StyleOutfitAuthorRequest request) =>
-        !inputs.Headless && !inputs.GeneratedIdentity
-            ? request.Media.Single(m => m.SourceId == "identity" && m.Authority == "identity only").Path
-            : "";
+    /// item with SourceId "identity" and Authority "identity only" must exist; none or several
+    /// make the association invalid.
+    /// </summary>
+    private static string IdentityPath(StyleOutfitInputs inputs, StyleOutfitAuthorRequest request)
+    {
+        if (inputs.Headless || inputs.GeneratedIdentity) return "";
+        // Two matches are enough to know that the identity is ambiguous.
+        var identities = request.Media
+            .Where(m => m.SourceId == "identity" && m.Authority == "identity only")
+            .Take(2)
+            .ToArray();
+        if (identities.Length != 1)
+            throw Invalid("The accepted author request must hold exactly one identity source.");
+        return identities[0].Path;
+    }
 
     // Matches the accepted raw attempt’s same-stem receipt companion.
     // Fail closed if that invariant is absent.
@@ -329,6 +351,39 @@
     /// </summary>
     private static string Folder(string root, string scope, string asset) =>
         Path.Combine(Path.GetFullPath(root), "scope-" + TextDigest(scope), "asset-" + TextDigest(asset));
+    /// <summary>
+    /// Reads a text file the association cannot do without. Its absence becomes an association
+    /// failure with the given message; every other failure, cancellation included, propagates.
+    /// </summary>
+    private static async Task<string> ReadRequiredAsync(
+        string path, string missingMessage, CancellationToken ct)
+    {
+        try
+        { return await File.ReadAllTextAsync(path, ct).ConfigureAwait(false); }
+        catch (Exception ex) when (IsMissing(ex))
+        { throw Invalid(missingMessage, ex); }
+    }
+    /// <summary>
+    /// Deserializes a stored record. Malformed JSON and a literal null are the same failure to the
+    /// caller; only the former has an underlying cause to attach.
+    /// </summary>
+    private static T ReadRecord<T>(string json) where T : class
+    {
+        const string unreadable = "The board association is unreadable.";
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json, StyleOutfitAuthoring.JsonOptions)
+                ?? throw Invalid(unreadable);
+        }
+        catch (JsonException ex)
+        { throw Invalid(unreadable, ex); }
+    }
+    /// <summary>
+    /// True only when a file or its directory is gone. Locked files and denied access are left out
+    /// because a later attempt may find the association intact.
+    /// </summary>
+    private static bool IsMissing(Exception ex) =>
+        ex is FileNotFoundException or DirectoryNotFoundException;
     private static void ValidateArguments(string root, string scope, string asset, string board)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(root);
@@ -338,18 +393,24 @@
     }
     /// <summary>
     /// Uppercase hex SHA-256 of the file bytes; every comparison is ordinal string equality, so
-    /// this format must stay the same everywhere it is stored and checked.
-    /// </summary>
-    private static string FileHash(string path)
-    {
-        using var stream = File.OpenRead(path);
-        return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream));
+    /// this format must stay the same everywhere it is stored and checked. A missing file becomes
+    /// an association failure with the given message.
+    /// </summary>
+    private static string FileHash(string path, string missingMessage)
+    {
+        try
+        {
+            using var stream = File.OpenRead(path);
+            return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream));
+        }
+        catch (Exception ex) when (IsMissing(ex))
+        { throw Invalid(missingMessage, ex); }
     }
     private static string TextDigest(string text) => StyleOutfitSessionPreparation.TextDigest(text);
     private static string Digest<T>(T value) => StyleOutfitSessionPreparation.Digest(value);
     /// <summary>
-    /// Every failure here shares the code "outfit_board_association_invalid", and only the message
-    /// differs.
+    /// Every failure built here shares the code "outfit_board_association_invalid"; the message
+    /// differs, and a missing file or malformed JSON behind it is kept as the inner exception.
     /// </summary>
     private static StyleOutfitPreparationException Invalid(string message, Exception? ex = null) =>
         new("outfit_board_association_invalid", message, ex);
